A policy only ever gets one automatically built dividend-scale rate. If it already has any dividend-scale rate, asking for another returns null, even when the existing rates stop well short of the maximum year and the later years have none.

When the last dividend-scale rate ends before the maximum year, adding a custom rate should supply one for the remaining years, starting the year after the last one ends and using the product's dividend scale defaults. Policies with no such rate, or already covered to the maximum year, should behave as today. Gaps between existing rates are out of scope.

AddCustomRate is all or nothing today. With no dividend-scale rate on the policy it goes to CreateFirstCustomRate, which builds a rate from the product defaults. With at least one, it drops to return null, and the comment there says so outright. Nothing on that path looks at which years the existing rates cover, so a policy whose rates end early is treated exactly like one that is covered to the end.

Suppose the configured start period is 1, the maximum year is 60, and the policy holds one dividend-scale rate for years 1 to 20. The present code returns null and years 21 to 60 stay without a rate. With the new behaviour the latest end year is 20, which is below 60, so I get a rate with FromYear 21 and ToYear 60. If the existing rate runs from 1 to 60 instead, 60 is not below 60 and the result is null, as now. A policy with no dividend-scale rate still gets 1 to 60.

The first rate and a follow-on rate differ in one field only: FromYear. InterestRateMode, ToYear and Value all come from the same configuration and helpers in both cases. So I keep the existing body as a shared CreateCustomRate that takes an optional start year, and fall back to InitialRateStartPeriod when none is given. CreateFirstCustomRate becomes a thin call with null, and CreateNextCustomRate works out the following year. Copying the object initializer into a second method would be the obvious alternative, but then the two kinds of rate could drift apart over time.

I also consider copying the value and mode of the last existing rate forward. The class is described as building rates from the product's dividend scale defaults, and someone may have set the earlier rate on purpose for its own years only, so extending it silently would be a guess. Using the defaults keeps one rule for every rate built here. It does mean a follow-on rate can carry a different InterestRateMode from the one before it. Since the mode is set on each rate, that is probably acceptable, but it still has to be checked against whatever reads the rates.

For the start year I take the highest ToYear among the existing dividend-scale rates and not the ToYear of the last item, because nothing here promises an order. With rates for 15 to 20 and 1 to 10, in that order, the new one starts at 21, and years 11 to 14 stay uncovered. Filling holes in the middle is a different job with more than one possible result, while this method returns a single Rate. If the existing rates end before the configured start period, the new rate still begins directly after them, since leaving a fresh hole would defeat the purpose.

The comparison has to be greater than or equal, so that a rate ending exactly in the maximum year, or beyond it, yields null. With a strict comparison, a policy covered to year 60 would receive a rate from 61 to 60. In the other direction, a last rate ending in 59 should give a one-year rate from 60 to 60, which is valid.

Callers do see a difference: some calls that return null today will return a Rate, and that rate goes through the same path as a first one, so it is added to the context and the policy is flagged as having out-of-date calculation results. The signature of AddCustomRate stays as it is, and null now means there is nothing left to cover. Any caller that takes null to mean "a rate already exists" probably needs a look. The header comment and the comment above the null return both describe the old rule, so they have to be rewritten too.

A test should pin down five cases: no dividend-scale rate, starting at the configured period; a last rate ending in 20 of 60, giving 21 to 60; one ending in 59, giving 60 to 60; one ending in 60, giving null with nothing added; and unordered rates, where the highest end year decides. It is also worth asserting that the follow-on rate takes its mode and converted value from the dividend configuration and not from the earlier rate.

@@ -1,12 +1,14 @@
 /*
- * Adds a single dividend-scale rate to a policy when it has none, building it from the current
- * policy product's dividend scale defaults. AddCustomRate checks the policy's loaded Rates for the
- * DividendScale type and calls CreateFirstCustomRate only when none are found; otherwise it
- * returns null. The new rate spans from the configured initial start period to the maximum year
+ * Adds a dividend-scale rate to a policy, building it from the current policy product's dividend
+ * scale defaults. AddCustomRate checks the policy's loaded Rates for the DividendScale type. When
+ * none are found, the new rate starts at the configured initial start period; when the last one
+ * ends before the maximum year, the new rate starts in the following year; otherwise it returns
+ * null. Either way the new rate runs to the maximum year
  * reported by the default-rate helper, and its value comes from asynchronously converting the
  * configured custom rate. After the rate is added to the context, the policy is flagged as having
  * out-of-date calculation results.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using FendeVan.Core.Models;
@@ -51,12 +53,32 @@
                 return await CreateFirstCustomRate(policy, dbContext);
             }
             
-            // A policy that already has a dividend-scale rate gets no new one, and callers receive
-            // null.
-            return null;
+            return await CreateNextCustomRate(policy, divScaleCustomRates, dbContext);
         }
 
         private async Task<Rate> CreateFirstCustomRate(Policy policy, IFendeVanDbContext dbContext)
+        {
+            return await CreateCustomRate(policy, null, dbContext);
+        }
+
+        private async Task<Rate> CreateNextCustomRate(Policy policy, List<Rate> divScaleCustomRates, IFendeVanDbContext dbContext)
+        {
+            // The loaded rates are in no guaranteed order, so the latest end year decides where the
+            // next rate starts. Gaps between existing rates are left alone.
+            var lastToYear = divScaleCustomRates.Max(r => r.ToYear);
+
+            // A policy whose dividend-scale rates already reach the maximum year gets no new one,
+            // and callers receive null.
+            if (lastToYear >= _createRateDefaultHelper.GetMaxToYear(policy))
+            {
+                return null;
+            }
+
+            return await CreateCustomRate(policy, lastToYear + 1, dbContext);
+        }
+
+        // A null fromYear means the configured initial start period.
+        private async Task<Rate> CreateCustomRate(Policy policy, int? fromYear, IFendeVanDbContext dbContext)
         {
             var policyProductConfiguration = _currentInformationService.GetPolicyProduct().GetPolicyProductConfiguration();
             var dividendConfig = policyProductConfiguration.DefaultValuesConfiguration.DividendScaleConfiguration;
@@ -66,7 +88,7 @@
                 PolicyId = policy.PolicyId,
                 InterestRateType = InterestRateType.DividendScale,
                 InterestRateMode = dividendConfig.InterestRateMode,
-                FromYear = dividendConfig.InitialRateStartPeriod,
+                FromYear = fromYear ?? dividendConfig.InitialRateStartPeriod,
                 ToYear = _createRateDefaultHelper.GetMaxToYear(policy),
                 Value = await _primaryDividendScaleCustomRateConversionHelper.Convert(dividendConfig.CustomRate),
             };
